The GAC membership condition wrapper can only be asked about evidence. A caller who holds a loaded assembly, or a type from one, has to find that object's evidence and wrap it before asking the one question this condition exists to answer. That is awkward from COM clients, and an evidence object put together by hand easily gives a misleading "no".

Let callers ask directly whether a given assembly, or the assembly that defines a given type, matches the condition. A missing argument or one of the wrong kind should fail clearly and not read as "not installed". Existing members and their dispatch ids must stay as they are.

The condition answers one question: does this code come from the global assembly cache? Today the only way to put that question is Check, which takes a VallaRel.Security.Policy.Evidence, casts it to the .NET Evidence and passes it to the held condition. Its own comment says the sort of evidence it looks for is a GacInstalled object. That suits a policy engine that already has evidence in hand. It does not suit someone who simply has an assembly or a type and wants to know.

The gap matters because of how the negative answer looks. Check returns a bool, so an evidence object that lacks the GacInstalled entry gives false, exactly as code outside the cache does. A caller who creates an empty Evidence, or fills one with what seems relevant, gets a well-formed wrong answer. The runtime already knows the right evidence for a loaded assembly and exposes it through System.Reflection.Assembly.Evidence, so the wrapper can take it from there and spare the caller that step.

I want two new members, CheckAssembly and CheckType. The first takes an assembly and the second a type, whose Assembly property leads to the same place. Both finish in the same .NET Check on _GacMembershipCondition that the evidence form uses, so the wrapped condition still decides. I could read Assembly.GlobalAssemblyCache instead, but then the answer would come from beside the condition, and this class exists to wrap it.

I prefer separate names to more overloads of Check. COM clients do not see C# overloads as such; the exporter gives later ones numbered names, which read badly in a script. Distinct names also keep existing C# calls to Check binding as they do now, including a call that passes a literal null, which could otherwise become ambiguous or change target. The new members take dispatch ids 18 and 19, following the 17 that AsClrObject holds, so no existing id moves.

Both parameters are typed object. A caller may hold a raw .NET assembly, a ClrObject or one of the library's own wrappers, and ClrUtils.UnwrapObject is the library's way to get from those to the raw instance. It probably hands an already raw object straight back, and that deserves a check in a test, since C# callers will pass raw assemblies. Typing the parameter as a specific wrapper would shut out the raw form or lean on conversions I would have to confirm first.

Bad arguments need a decision. Returning false for null would repeat the very confusion I want to remove, because the caller would read it as "not in the cache". So a private helper, UnwrapArgument, throws ArgumentNullException when the argument is null or unwraps to null, and ArgumentException when the unwrapped object is of another kind, naming both the expected and the actual type. One generic helper serves both members, so the two cannot drift apart. I write the exception types with their System prefix because this library defines its own Type in an enclosing namespace and may well do the same for exceptions.

Take the System.Xml assembly as loaded from the cache on the .NET Framework. Under the present lines, Check with a newly created, empty Evidence returns false, and Check with that assembly's own evidence returns true. With the new member, CheckAssembly on the same assembly reads its Evidence itself and returns true. An application's own executable, loaded from its folder, carries no GacInstalled evidence, so CheckAssembly returns false for it. Passing the text "System.Xml" to CheckAssembly should end in an ArgumentException that mentions System.Reflection.Assembly and System.String, where a silent false would mislead.

CheckType has one case that can surprise. For a constructed generic type, Type.Assembly is the assembly of the generic definition, so a List of an application's own class is judged by the framework assembly that defines List and not by the application. An array type is likewise judged by the assembly of its element type. That is what .NET means by a type's assembly, and I see no better single answer, so I state the generic rule in the member's comment and leave it there.

The comments need to follow. The header describes what the wrapper offers and should mention the two new ways in, and the comment on Check should point a reader without evidence towards them. Check itself keeps its body and its id of 0, so code that passes evidence gets the same result as now.

Tests should pin down a cached framework assembly giving true and the test assembly giving false, each through both members, and each passed raw as well as wrapped. For every loaded assembly tried, CheckAssembly should agree with Check given that assembly's evidence. Null should raise ArgumentNullException with the right parameter name, and a string or a type given to CheckAssembly should raise ArgumentException.

@@ -4,7 +4,9 @@
  * wrapper, the raw condition and ClrObject, mapping null to null. The As methods hand out the same
  * condition through interface wrappers for membership conditions and security encoding. The result
  * of AsIMembershipCondition is the form that FileCodeGroup's constructor and its
- * MembershipCondition property accept.
+ * MembershipCondition property accept. Check works on evidence that the caller supplies, while
+ * CheckAssembly and CheckType start from a loaded assembly or a type and read the evidence from
+ * the assembly themselves.
  */
 using VallaRel.Common;
 using System;
@@ -26,6 +28,25 @@
         /// Creates a fresh condition, which has no settings to configure.
         /// </summary>
         public GacMembershipCondition() { this._GacMembershipCondition = new System.Security.Policy.GacMembershipCondition(); }
+        /// <summary>
+        /// Unwraps an argument and makes sure that it is a T, so that a missing or wrong argument is
+        /// not mistaken for code outside the global assembly cache.
+        /// </summary>
+        private static T UnwrapArgument<T>(object argument, string name) where T : class
+        {
+            object raw = (argument != null) ? ClrUtils.UnwrapObject(argument) : null;
+            if (raw == null)
+            {
+                throw new System.ArgumentNullException(name);
+            }
+            T typed = raw as T;
+            if (typed == null)
+            {
+                throw new System.ArgumentException(
+                    "Expected " + typeof(T).FullName + " but got " + raw.GetType().FullName + ".", name);
+            }
+            return typed;
+        }
         public static implicit operator GacMembershipCondition(System.Security.Policy.GacMembershipCondition gacMembershipCondition)
         {
             return ((gacMembershipCondition != null)
@@ -52,7 +73,8 @@
         }
         /// <summary>
         /// Returns whether the .NET condition matches the evidence, for example evidence that holds
-        /// a GacInstalled object.
+        /// a GacInstalled object. Callers that hold an assembly or a type instead of evidence can
+        /// use CheckAssembly or CheckType.
         /// </summary>
         [ DispId(0) ] public bool Check(VallaRel.Security.Policy.Evidence evidence) { return _GacMembershipCondition.Check((System.Security.Policy.Evidence)evidence); }
         /// <summary>
@@ -87,5 +109,28 @@
         [ DispId(15) ] public object Unwrap() { return _GacMembershipCondition; }
         [ DispId(16) ] public IntPtr AsPointer() { return ClrUtils.AsPointer(_GacMembershipCondition); }
         [ DispId(17) ] public RObject AsClrObject() { return ClrUtils.AsClrObject(_GacMembershipCondition); }
+        /// <summary>
+        /// Returns whether the .NET condition matches the evidence of a loaded assembly. The
+        /// assembly can be passed raw or wrapped.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">No assembly is given.</exception>
+        /// <exception cref="System.ArgumentException">The argument is not an assembly.</exception>
+        [ DispId(18) ] public bool CheckAssembly(object assembly)
+        {
+            System.Reflection.Assembly rawAssembly = UnwrapArgument<System.Reflection.Assembly>(assembly, "assembly");
+            return _GacMembershipCondition.Check(rawAssembly.Evidence);
+        }
+        /// <summary>
+        /// Returns whether the .NET condition matches the evidence of the assembly that defines the
+        /// type. A constructed generic type counts as part of the assembly of its generic
+        /// definition, whatever its type arguments are.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">No type is given.</exception>
+        /// <exception cref="System.ArgumentException">The argument is not a type.</exception>
+        [ DispId(19) ] public bool CheckType(object type)
+        {
+            System.Type rawType = UnwrapArgument<System.Type>(type, "type");
+            return _GacMembershipCondition.Check(rawType.Assembly.Evidence);
+        }
     }
 }
